Adding a payment run only finds its bank account when the IBAN is stored in exactly the same spelling. If the master data holds the IBAN in printed groups of four and the run carries it without spaces, or the other way round, the save fails with "Bank account not found" although the account exists. Such a run should be saved against that account, whatever the spacing, punctuation or letter case. An account that matches as written must still win, several matches must still be refused, and the returned run should keep the IBAN it was given.

When a payment run is added, the bank account behind it has to be turned into an ID, because the run row stores only BankAccountId. The present code does this with a select on the bank account table. If the run has an IBAN, that string goes straight into an equality criterion, and the result must contain exactly one row. No rows leads to BankAccountNotFoundException, more than one to MultipleBankAccountsException.

The weak point is that an IBAN has more than one legitimate spelling. On paper it is printed in groups of four, while electronic messages carry it without spaces. The equality criterion treats these as different values. So the lookup answers whether somebody typed the same characters, while the question that matters is whether this is the same account.

Take a run with the IBAN DE89370400440532013000 and a client whose account is stored as "DE89 3704 0044 0532 0130 00". Under the present lines the select compares the two strings, returns no row, and the zero-row branch throws with the text "Bank account not found". With the new lines the first select still returns nothing, but the second comparison reduces both sides to DE89370400440532013000, one row matches, and its ID goes onto the run row.

I keep the exact select as the first step instead of replacing it. Every run that resolves today then resolves through the same criterion to the same account, with no further query. It also protects an awkward case: if a client has one account stored compactly and another stored with spaces but otherwise the same IBAN, a run in the compact spelling finds a single row today. Comparing loosely from the start would find two and refuse a run that is currently accepted.

The second step runs only when the first returned nothing and the run actually has an IBAN. When the IBAN is missing, the lookup goes by account number as before, and an empty result there still ends in the not-found exception. I don't extend the tolerance to account numbers. Their punctuation and leading zeros have no common rule that I could rely on, whereas separators in an IBAN never carry meaning.

The obvious alternative is to strip the run's IBAN and use that in the existing criterion. That helps only when the stored value is already compact. In the example above the stored value is the spaced one, so the select would still miss it, and a run that matches a spaced value today would stop matching. Both sides have to be reduced, and the stored side can only be reduced after reading it or inside the database.

Falling back to the account number when the IBAN is not found is also tempting, since the else branch already knows how to search that way. I decide against it. An account number is unique only within one bank, so it could book a run to a different account that happens to share the number. A comparison that ignores only formatting cannot turn one IBAN into another, and for something that moves money I want that certainty.

So the second step reads the current client's bank accounts and compares in memory. The client restriction has to be repeated in that select; without it the wider read would bring in accounts of other clients, and one of them could match. The cost is one extra read of a table that probably holds only a handful of rows per client, and it is paid only on a path that ends in an exception today.

The reduction keeps letters and digits and converts them to upper case with the invariant culture. That covers spaces, non-breaking spaces, hyphens and dots without listing them, and it makes "de89 3704 0044 0532 0130 00" equal to the compact form. The invariant culture matters because IBANs contain the letter i in some country codes, and a Turkish culture would map it to a different capital. A literal "IBAN" prefix in front of the number is not removed; I treat that as wrong data, not as formatting.

One edge case needs its own guard. An IBAN consisting only of spaces is not null or empty, so it takes the IBAN path, and after the reduction nothing is left of it. Accounts without an IBAN reduce to the same empty string, and a client with a single such account would get the run booked there. I therefore return no matches as soon as the wanted value is empty, and the run is refused as not found, which is the right answer for it.

Ambiguity stays an error. If the loose comparison finds two accounts, for instance one stored with spaces and one with hyphens, the same count check sees two rows and throws MultipleBankAccountsException. I collect the rows of either step in one list so that this check, its two messages and the assignment of the ID exist only once. Picking the first of several would hide duplicate master data and might choose the wrong ledger account.

The run handed back after saving is built with the bank account that was passed in. I leave that alone, so a caller that gave the compact IBAN gets the compact IBAN back even when the stored one has spaces. Nothing rewrites the master data either; only the ID is stored. The comment at that point should say so, because from now on the two spellings can differ for a run that was saved successfully.

A few things I can only infer. The domain's bank account object probably hands out the IBAN as it received it; if it already strips spaces, the stored side remains the reason for this work. The wider select should return the IBAN column, since it asks for all fields in the same way as the first one. Whether the database ignores letter case in the equality criterion depends on its collation, which is why I don't lean on it.

Tests should pin down the compact run against a spaced account and the reverse, both ending with the right BankAccountId, and a lower-case spelling as a third form. Another should have both a compact and a spaced account and a compact run, expecting the compact one and no exception. Two loosely equal accounts without an exact match must give MultipleBankAccountsException. An IBAN of blanks next to an account without an IBAN must give BankAccountNotFoundException, and so must a matching account that belongs to another client. Finally, the returned run should still carry the IBAN it came with.

@@ -4,7 +4,8 @@
  * PaymentDetail tables, plus PaymentRun and BankAccount for payment runs, and builds a
  * ManualPayment or PaymentRun from them. Add goes the other way. It fills transaction, payment and
  * detail rows and resolves the bank account or ledger account ID with a select filtered by the
- * current client. It then saves through OnPayment.SavePayment and rebuilds the domain object from
+ * current client; an IBAN not found in the given spelling is compared again without separators and
+ * letter case. It then saves through OnPayment.SavePayment and rebuilds the domain object from
  * the returned rows. Both methods run synchronously and return completed tasks.
  */
 using System;
@@ -131,6 +132,15 @@
 		return Task.FromResult(payment);
 	}
 
+	/// <summary>
+	/// Saves the payment and returns it as rebuilt from the saved rows.
+	/// </summary>
+	/// <remarks>
+	/// The bank account of a payment run is looked up by its IBAN as given. If no account is stored in that spelling,
+	/// accounts whose IBAN differs only in separators or letter case are accepted as well.
+	/// </remarks>
+	/// <exception cref="BankAccountNotFoundException">No bank account matches the payment run.</exception>
+	/// <exception cref="MultipleBankAccountsException">More than one bank account matches the payment run.</exception>
 	public Task<Payment> Add(Payment payment, CancellationToken cancellationToken)
 	{
 		var netClient = _netClientProvider.TZ_CI;
@@ -174,13 +184,14 @@
 				netClient.ClientID);
 
 			// The IBAN is preferred; the account number is used only when the IBAN is null or
-			// empty.
-			if (!String.IsNullOrEmpty(paymentRun.BankAccount.IBAN))
+			// empty. This first select takes the IBAN exactly as it is spelled in the run.
+			string iban = paymentRun.BankAccount.IBAN;
+			if (!String.IsNullOrEmpty(iban))
 			{
 				dbmRun.Criteria.Add(
 					TzBankAccountFilter.IBAN,
 					TzSQLOperator.Equal,
-					paymentRun.BankAccount.IBAN);
+					iban);
 			}
 			else
 			{
@@ -193,17 +204,30 @@
 			TzDataTable dtBankAccount;
 			dbmRun.dbSelect(out dtBankAccount).ThrowExceptionIfError();
 
+			List<TzDataRow> bankAccounts = new List<TzDataRow>();
+			foreach (TzDataRow row in dtBankAccount.Rows)
+			{
+				bankAccounts.Add(row);
+			}
+
+			// The stored IBAN may be spelled differently, e.g. in groups of four. An exact match
+			// always wins, so the looser comparison runs only when there is none.
+			if (bankAccounts.Count == 0 && !String.IsNullOrEmpty(iban))
+			{
+				bankAccounts = FindBankAccountsByIban(iban);
+			}
+
 			// Exactly one match is required, because the run row can store only one BankAccountId.
-			if (dtBankAccount.Rows.Count == 0)
+			if (bankAccounts.Count == 0)
 			{
 				throw new BankAccountNotFoundException(_localizer.Localize("Bank account not found"));
 			}
-			else if (dtBankAccount.Rows.Count != 1)
+			else if (bankAccounts.Count != 1)
 			{
 				throw new MultipleBankAccountsException(_localizer.Localize("There are more than one bank account with such iban/number"));
 			}
 
-			pr[TzPaymentRunFilter.BankAccountId].Value = dtBankAccount.Rows[0].ID;
+			pr[TzPaymentRunFilter.BankAccountId].Value = bankAccounts[0].ID;
 
 			ds_in.Tables.Add(pr.ExportToFullDataTable());
 		}
@@ -262,7 +286,8 @@
 
 		if (payment is PaymentRun savedRun)
 		{
-			// Bank account and value date come from the passed-in run, not from the saved rows.
+			// Bank account and value date come from the passed-in run, not from the saved rows, so
+			// the IBAN keeps the caller's spelling even if the stored account is spelled differently.
 			return Task.FromResult((Payment)PaymentRun.Load(
 				PersonRole.OfId(paymentRow[TzPaymentFilter.PersonType].IntValue),
 				savedRun.BankAccount,
@@ -289,4 +314,53 @@
 			payment.GetPaymentDetails().Sum(d => d.FcWriteOff),
 			payment.GetPaymentDetails()));
 	}
+
+	/// <summary>
+	/// Returns the current client's bank accounts whose IBAN equals the given one apart from separators and letter case.
+	/// </summary>
+	private List<TzDataRow> FindBankAccountsByIban(string iban)
+	{
+		var netClient = _netClientProvider.TZ_CI;
+		var matches = new List<TzDataRow>();
+
+		// An IBAN of blanks only would otherwise match every account stored without an IBAN.
+		string wantedIban = NormalizeIban(iban);
+		if (wantedIban.Length == 0)
+		{
+			return matches;
+		}
+
+		TzDBManager dbm = new TzDBManager(netClient, false);
+		dbm.Table = TzTable.BankAccount;
+		dbm.SelFlt = dbm.SelFlt.All;
+
+		dbm.Criteria.Add(
+			TzBankAccountFilter.ClientID,
+			TzSQLOperator.Equal,
+			netClient.ClientID);
+
+		TzDataTable dtBankAccount;
+		dbm.dbSelect(out dtBankAccount).ThrowExceptionIfError();
+
+		// The stored spelling is only known after reading, so the comparison is done here and
+		// not in the select.
+		foreach (TzDataRow row in dtBankAccount.Rows)
+		{
+			if (NormalizeIban(row[TzBankAccountFilter.IBAN].StringTrimValue) == wantedIban)
+			{
+				matches.Add(row);
+			}
+		}
+
+		return matches;
+	}
+
+	/// <summary>
+	/// Reduces an IBAN to its letters and digits in upper case; null gives an empty string.
+	/// </summary>
+	private static string NormalizeIban(string iban)
+	{
+		char[] characters = (iban ?? String.Empty).Where(c => Char.IsLetterOrDigit(c)).ToArray();
+		return new String(characters).ToUpperInvariant();
+	}
 }
